Runs that contain a character outside the Basic Multilingual Plane, such as a mathematical letter, lose features when they are laid out without full shaping. Justification does not widen their spaces, a space the face lacks does not get its fixed-width advance, and no glyph clusters are reported. A kerned run of this kind never gets its font glyphs paired with the shaped clusters.

Such runs should be justified, substituted, paired and given correct UTF-8 cluster offsets like any other run, so that justified lines fill their width. Runs without such characters must come out exactly as they do now.

The weakness is one assumption that appears in three places: that the font's own glyph buffer has one glyph per UTF-16 code unit. The plain path sets `component` from `glyphIds.Length == text.Length`, `TryFromShapedClusters` returns false when those two lengths differ, and `ClustersFor` returns nothing when `glyphCount` differs from the text length. Skia maps text to glyphs per code point, so a surrogate pair takes two units of the string but only one glyph. A single such character anywhere in the run makes all three tests fail.

In the plain path the consequences are explicit. `expand` needs `component`, so the composer is given an expansion of 0 and justification does nothing to the run. The present comment says exactly that. The substitution from `FixedWidthSpaces.AdvancePoints` is also guarded by `component`, so a missing en space elsewhere in the run keeps whatever width the missing glyph has. Neither of these has anything to do with the supplementary character itself; the ordinary spaces around it simply pay for it.

Take a run made of the letter a, a space, U+1D465, a space and the letter b. The string has 6 code units and the font returns 5 glyphs. Suppose every glyph is 10 wide, the origin is 0, the space expansion is 3, and there is no character spacing or scaling. Today `component` is false, so the pens are 0, 10, 20, 30 and 40, the width is 50, and `ClustersFor` compares 5 with 6 and gives an empty array. The 6 units of widening the line probably counted on are lost, and the line most likely ends short of its margin.

What I want instead is to know, for each glyph, where its character starts in the string. For the example those starts are 0, 1, 2, 4 and 5. With them the spaces at glyphs 1 and 3 are recognised, and the pens become 0, 10, 23, 33 and 46 with a width of 56, provided the composer adds the expansion after the widened glyph, as I expect it does. The clusters become 0, 1, 2, 6 and 7, since U+1D465 takes four bytes in UTF-8.

So I add a private helper, `TryCharacterStarts`, that walks the text once, records a start for each character and skips the low half of a valid pair. It succeeds only when the number of characters equals the glyph count exactly. `char.IsSurrogatePair` with a string and an index already returns false at the last unit, so a high surrogate at the end of the text needs no separate bounds check. A lone surrogate counts as a character of its own, which keeps the helper total over any string.

One alternative would be to send any run with a surrogate pair through the shaper, as complex scripts already are. I reject it because it would change which glyph ids and advances such runs get, only to recover a mapping that is easy to derive. Another would be to pad the glyph buffer to the text length with empty slots, but then the drawn run would contain glyphs that do not exist. Mapping glyph to character leaves ids and natural widths alone and corrects only the lookups.

The helper follows the boolean-with-out shape that `TryFromShapedClusters` already has. I prefer that to returning an empty array on failure, because an empty array is also the right answer for an empty text, and the two cases should not be confused. When the font returns no glyphs at all for a non-empty text, the helper reports failure, just as the present length comparisons do.

The kerned path needs more care, because `TryFromShapedClusters` uses `slot` both as an index into the font's glyphs and as a position in the text. Those two meanings separate as soon as a pair is present. I keep `slot` as the glyph index and read the text position through `starts[slot]` wherever the code compares with a shaped cluster or looks at a character. The positions array must be sized by `glyphIds.Length` rather than `text.Length`, otherwise it would have one entry too many for every pair.

The gap handling has the same split. Today it walks code units from `slot` to the next cluster and divides the remaining advance by `end - slot`. That count has to become the number of glyph slots in the gap. I collect it with a small loop that stops at the first character starting at or after `end`, and it still rejects anything that is not whitespace. At least one slot is always found, because the preceding check has already returned false when `end` is not beyond `starts[slot]`, so the division cannot be by zero.

Consider the same text kerned, where the shaper returns four glyphs with clusters 0, 1, 2 and 5, each 10 wide, leaving the second space without a glyph. Today the method returns false at once, because 5 is not 6. With the new lines the second space becomes a gap of one slot. The natural boundary is 30 and the natural pen is also 30, so its share is 0, and it then gains the expansion of 3. The pens are 0, 10, 23, 33 and 36 and the width is 46, which is the natural 40 plus two widened spaces.

Odd buffers must still be refused. If the shaper names the low half of a pair, position 3 in this text, without naming position 2, the gap loop meets the high surrogate, which is not whitespace, and returns false. If it names position 2 twice, the second glyph's cluster lies behind the next start, 4, and the ascending check refuses it. A run that fails here continues to the index pairing, as the comment at the call says.

`ClustersFor` needs a correction beyond its guard. It measures each code unit alone, so each half of a pair would be encoded as a three-byte replacement character, and everything after U+1D465 would be 2 bytes too far along. That arithmetic is harmless today only because the guard rejects the texts where it matters. Measuring the span from one start to the next encodes both halves together and gives 4, while a lone surrogate still comes out as 3.

For text without surrogate pairs the starts are simply 0, 1, 2 and so on, so every lookup reads the same character as before and the gaps and byte offsets are unchanged. No signature that other code can reach changes; the layout context's call to `CountClusters` is unaffected. What a caller does notice is that runs with supplementary characters now carry clusters and a wider justified width. Whatever draws or exports these runs probably handles that already, since ordinary runs carry both, but it is worth checking.

Tests should pin the plain example with its clusters 0, 1, 2, 6 and 7, and check that the width grows by exactly two expansions. A kerned case with a stub shaper should use clusters 0, 1, 2 and 5 and expect five positions with the font's own glyph ids. I would also cover a pair at the very end of the text, two adjacent pairs, and a run with only ordinary characters, compared against its present positions so that the common path is shown not to move.

@@ -54,7 +54,8 @@
         {
             var shapedRun = shaper.Shape(text, font.Typeface, style.FontSize);
             var shapedGlyphIds = font.GetGlyphs(text);
-            // Pairing needs one font glyph per code unit and shaped clusters that ascend over
+            // Pairing needs one font glyph per character, where a surrogate pair is one character,
+            // and shaped clusters that ascend over
             // whitespace-only gaps; any other buffer falls through to the index pairing below.
             if (TryFromShapedClusters(
                     shapedRun, shapedGlyphIds, text, x, baseline,
@@ -75,25 +76,25 @@
         var positionsByGlyph = new SKPoint[glyphIds.Length];
         var y = (float)baseline;
 
-        // Only a buffer with one glyph per code unit can be tested character by character for
-        // expandable spaces.
-        var component = glyphIds.Length == text.Length;
-        // With a glyph count that differs from the text length no widening is applied at all, so
-        // justification has no effect on such a run.
+        // The font gives a surrogate pair one glyph for its two code units, so the character of a
+        // glyph is read at its start in the text, not at the glyph's own index.
+        var component = TryCharacterStarts(text, glyphIds.Length, out var starts);
+        // Without exactly one glyph per character no widening is applied at all, so justification
+        // has no effect on such a run.
         var expand = spaceExpansion != 0 && component;
         var advances = new AdvanceComposer(x, characterSpacing, expand ? spaceExpansion : 0, characterScale);
         for (var i = 0; i < glyphIds.Length; i++)
         {
             // A character the face has no glyph for takes its fixed-width space advance where it has one.
             var advance = i < glyphWidths.Length ? (double)glyphWidths[i] : 0;
-            // Only valid when glyphs map one to one to code units, since text[i] must be the
+            // Only valid when glyphs map one to one to characters, since starts[i] must name the
             // character of glyph i; glyph id 0 is the face's missing glyph.
-            if (component && glyphIds[i] == 0 && FixedWidthSpaces.AdvancePoints(text[i], font.Size) is { } substitute)
+            if (component && glyphIds[i] == 0 && FixedWidthSpaces.AdvancePoints(text[starts[i]], font.Size) is { } substitute)
             {
                 advance = substitute;
             }
 
-            var expandable = expand && LayoutWhitespace.IsExpandable(text[i]);
+            var expandable = expand && LayoutWhitespace.IsExpandable(text[starts[i]]);
             positionsByGlyph[i] = new SKPoint((float)advances.Place(i, advance, expandable), y);
         }
 
@@ -218,12 +219,13 @@
     /// Positions the font's own glyphs, one per character of <paramref name="text"/>, from a shaped buffer whose clusters name
     /// character positions. A character named by a cluster takes that glyph's pen, offsets and scaled advance; whitespace characters
     /// no cluster names share the advance up to the next cluster's pen evenly. Returns false when the buffer is not of that shape:
-    /// the glyph ids do not match the text one to one, a cluster does not ascend, a skipped character is not whitespace, or glyphs remain.
+    /// the glyph ids do not match the characters of the text one to one (a surrogate pair is one character), a cluster does not ascend,
+    /// a skipped character is not whitespace, or glyphs remain.
     /// </summary>
     private static bool TryFromShapedClusters(ShapedRun shaped, ushort[] glyphIds, string text, double x, double baseline, double spaceExpansion, double characterSpacing, double characterScale, out PositionedGlyphRun positioned)
     {
         positioned = new PositionedGlyphRun([], [], 0);
-        if (glyphIds.Length != text.Length)
+        if (!TryCharacterStarts(text, glyphIds.Length, out var starts))
         {
             return false;
         }
@@ -237,16 +239,17 @@
         }
         var width = advances.Width;
 
-        var positions = new SKPoint[text.Length];
+        var positions = new SKPoint[glyphIds.Length];
         // penX includes the justification widening and places glyphs; advancePenX omits it and is
         // compared against the natural pens in penOf.
         double penX = x, advancePenX = x;
         var clusterOf = 0;
+        // slot counts the font's glyphs; starts[slot] is the text position a cluster would name.
         var slot = 0;
         var previousCluster = int.MinValue;
-        while (slot < text.Length)
-        {
-            if (clusterOf < shaped.Glyphs.Count && shaped.Glyphs[clusterOf].Cluster == slot)
+        while (slot < starts.Length)
+        {
+            if (clusterOf < shaped.Glyphs.Count && shaped.Glyphs[clusterOf].Cluster == starts[slot])
             {
                 var glyph = shaped.Glyphs[clusterOf++];
                 // Character spacing is added once per new cluster, never before the first one and
@@ -263,7 +266,7 @@
                 var advance = characterScale == 1 ? glyph.XAdvancePoints : glyph.XAdvancePoints * characterScale;
                 penX += advance;
                 advancePenX += advance;
-                if (spaceExpansion != 0 && LayoutWhitespace.IsExpandable(text[slot]))
+                if (spaceExpansion != 0 && LayoutWhitespace.IsExpandable(text[starts[slot]]))
                 {
                     penX += spaceExpansion;
                 }
@@ -276,24 +279,27 @@
             var end = clusterOf < shaped.Glyphs.Count ? shaped.Glyphs[clusterOf].Cluster : text.Length;
             // A cluster behind the current slot means the clusters do not ascend, so the buffer is
             // not of the expected shape.
-            if (end <= slot)
+            if (end <= starts[slot])
             {
                 return false;
             }
 
-            for (var i = slot; i < end; i++)
+            // The gap holds every slot whose character starts before the next cluster.
+            var gapEnd = slot;
+            while (gapEnd < starts.Length && starts[gapEnd] < end)
             {
                 // Only whitespace may lack a glyph of its own; any other unnamed character rejects
                 // the pairing.
-                if (!char.IsWhiteSpace(text[i]))
+                if (!char.IsWhiteSpace(text[starts[gapEnd]]))
                 {
                     return false;
                 }
+                gapEnd++;
             }
 
             // The characters up to the next cluster divide the advance up to that cluster's pen evenly.
             var boundary = clusterOf < penOf.Length ? penOf[clusterOf] : x + width;
-            var characters = end - slot;
+            var characters = gapEnd - slot;
             // For example, two spaces with advancePenX at 10 and the next pen at 16 each take a
             // share of 3.
             var share = (boundary - advancePenX) / characters;
@@ -343,11 +349,46 @@
         return count;
     }
 
-    /// <summary>The UTF-8 byte offset of every code unit of <paramref name="text"/>, or none when the glyph count does not match the text one to one.</summary>
+    /// <summary>
+    /// The position in <paramref name="text"/> at which the character of every glyph starts, where a surrogate pair is one character
+    /// starting at its high surrogate. Returns false, with no positions, when the text does not hold exactly <paramref name="glyphCount"/> characters.
+    /// </summary>
+    private static bool TryCharacterStarts(string text, int glyphCount, out int[] starts)
+    {
+        starts = [];
+        var found = new int[glyphCount];
+        var count = 0;
+        for (var position = 0; position < text.Length; position++)
+        {
+            // More characters than glyphs: the buffer cannot be paired with the text.
+            if (count == glyphCount)
+            {
+                return false;
+            }
+
+            found[count++] = position;
+            // The low surrogate belongs to the character just recorded; a lone surrogate counts as
+            // a character of its own.
+            if (char.IsSurrogatePair(text, position))
+            {
+                position++;
+            }
+        }
+
+        if (count != glyphCount)
+        {
+            return false;
+        }
+
+        starts = found;
+        return true;
+    }
+
+    /// <summary>The UTF-8 byte offset of every character of <paramref name="text"/>, or none when the glyph count does not match the characters one to one.</summary>
     private static uint[] ClustersFor(string text, int glyphCount)
     {
-        // Per-code-unit offsets only make sense when glyph i stands for code unit i.
-        if (glyphCount != text.Length)
+        // Per-character offsets only make sense when glyph i stands for character i.
+        if (!TryCharacterStarts(text, glyphCount, out var starts))
         {
             return [];
         }
@@ -357,9 +398,9 @@
         for (var i = 0; i < clusters.Length; i++)
         {
             clusters[i] = bytes;
-            // Each unit is counted alone, so each half of a surrogate pair counts as a separate
-            // replaced character rather than four bytes together.
-            bytes += (uint)System.Text.Encoding.UTF8.GetByteCount(text.AsSpan(i, 1));
+            // Both halves of a surrogate pair are measured together, as one scalar of four bytes.
+            var end = i + 1 < starts.Length ? starts[i + 1] : text.Length;
+            bytes += (uint)System.Text.Encoding.UTF8.GetByteCount(text.AsSpan(starts[i], end - starts[i]));
         }
         return clusters;
     }
